Choosing where the game should keep its files takes four separate storage queries today: the device model check, the SD card readability check, the SD card path and the internal memory path. Each caller has to combine them, and each one silently answers null or false unless exe_plugin_init was called first. We want one call that returns the directory to use. It should prefer the SD card on devices where the plugin reports one, and otherwise use internal memory. Like the language check, it should work whether or not the plugin was initialized.

The exe_plugin side of Binding answers four storage questions one at a time. galaxy_chk asks whether the device is the model that needs special SD card handling. sdcard_read_chk asks whether the card can be read. get_sdcard_path and get_mem_path each return a directory string. Every one of these wrappers first tests exe_plugin != null. If the plugin was never created, they fall back to false or null without touching Java. Nothing in the class combines them, so any code that wants "the place to save" has to call all four in the right order. It also has to have called exe_plugin_init beforehand and remember to call exe_plugin_end afterwards.

isEnglishMode already handles that lifecycle differently. It notes whether exe_plugin was missing, creates it with exe_plugin_init, makes the call, and disposes it again with exe_plugin_end only if it created it. That is the behaviour I want for the storage choice too. A caller asking for the save directory should not need to know whether the plugin is open, and a plugin someone opened on purpose should stay open afterwards.

The create-if-missing bookkeeping will now be needed in two functions, isEnglishMode and the new save path function. So I want it in one small private helper. It creates exe_plugin through exe_plugin_init when the field is null and returns true only in that case. The caller keeps that flag and calls exe_plugin_end when the flag is true. I am making the flag a bool instead of copying the int mk_chk = 0 / mk_chk = 1 style, because the helper returns a truth value and nothing else reads it. I leave the purchase-side mk_chk code in xplay_chk, model_name_get and xplay_key_chk alone. They manage currentActivity through priritec_plugin_init and priritec_plugin_end, which is a different handle, and those checks are not something I want to touch.

Rewriting isEnglishMode on the helper has to keep its behaviour exactly. Before, when exe_plugin was null, it set mk_chk to 1, called exe_plugin_init, then inside the exe_plugin != null block called isEnglishMode on the Java side and disposed because mk_chk was non-zero. After the change, the helper returns true in that case and the same block calls and disposes. When exe_plugin already existed, the old code left mk_chk at 0 and did not dispose. The helper returns false and nothing is disposed either. The existing comment in isEnglishMode about disposing only what it created stays accurate.

The new function, get_save_path, opens the plugin through the helper. It then asks galaxy_chk and sdcard_read_chk, and only when both are true takes get_sdcard_path. If that leaves the result null or empty, it falls back to get_mem_path. Once the plugin is guaranteed non-null, I call the existing public wrappers rather than repeating the Call<bool> and Call<string> lines, so the Java method names stay written in one place. I use string.IsNullOrEmpty for the fallback test because the Java side can hand back either null or an empty string for a missing card. Either way the answer should be internal memory, not a useless path. If both Java paths come back null, the function returns null, the same default get_mem_path already uses, and the caller gets the same "no answer" signal it knows.

I considered the other route the file suggests: giving galaxy_chk, get_sdcard_path, sdcard_read_chk and get_mem_path the same on-demand creation isEnglishMode has. That would change what every existing wrapper returns before initialization, and the header comment promises a fixed default in that state. It would also open and dispose the Java object up to four times for one decision. One combined call keeps the existing wrappers untouched and does the whole decision under a single plugin lifetime.

Here is an example. Take a device where galaxy_chk is true and sdcard_read_chk is true, with no exe_plugin_init beforehand. Today get_sdcard_path returns null and sdcard_read_chk returns false, so a caller combining them concludes there is no card and has no memory path either. With the new function, exe_plugin is created, both checks are true, the card path the Java side reports is returned, and exe_plugin is disposed, leaving the field null exactly as it was. A second case is a device where galaxy_chk is false and the plugin was opened by exe_plugin_init. The card is never consulted, get_mem_path supplies the answer, and exe_plugin stays alive because the helper reported it was not created here.

I also consider a readable card on a device where galaxy_chk is false. The function deliberately prefers internal memory there, because the file only exposes the card path as something the model check gates. The reverse case is the model check true but the card unreadable, and there the memory path is used as well.

The header comment says a few checks create handles on demand and dispose them afterwards. It stays true, but I extend it to mention that the save path choice does the same with exe_plugin and therefore answers before exe_plugin_init. The comments on get_sdcard_path and the other wrappers stay as they are, because their behaviour does not change.

A test should pin down four outcomes. With no plugin open, get_save_path still returns a path and leaves exe_plugin null afterwards. With the plugin open, it stays open. Model check and card readability both true gives the card path. Either one false, or an empty card path, gives the memory path. isEnglishMode should return the same value and leave the field in the same state as before in both the opened and unopened cases.

@@ -4,7 +4,8 @@
  * flow, mail, news, web page and device checks. exe_plugin is a separately constructed Java object
  * that answers model, storage path and language queries. Each wrapper returns a fixed default when
  * its handle is null, so calling one before priritec_plugin_init or exe_plugin_init quietly does
- * nothing. A few checks create the handles on demand and dispose them again afterwards.
+ * nothing. A few checks create the handles on demand and dispose them again afterwards; the save
+ * path choice does the same with exe_plugin, so it answers even before exe_plugin_init.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -104,6 +105,17 @@
 		exe_plugin = new AndroidJavaObject ("com.bradezo.plugin.plugin");
 	}
 
+	// Creates exe_plugin when it does not exist yet. Returns true only when it was created here,
+	// so the caller knows to dispose it again with exe_plugin_end.
+	static bool exe_plugin_open()
+	{
+		if (exe_plugin != null) {
+			return false;
+		}
+		exe_plugin_init ();
+		return true;
+	}
+
 	//galaxyかどうか
 	static public bool galaxy_chk()
 	{
@@ -142,21 +154,41 @@
 		return memcard_path;
 	}
 
+	//保存先パス取得
+	static public string get_save_path()
+	{
+		// Prefers the SD card when the model check and the readability check both pass, and
+		// falls back to internal memory otherwise or when the card path is null or empty.
+		// exe_plugin is created on demand and disposed afterwards only when it was created here.
+		string save_path = null;
+
+		bool mk_chk = exe_plugin_open ();
+
+		if (exe_plugin != null) {
+			if (galaxy_chk () && sdcard_read_chk ()) {
+				save_path = get_sdcard_path ();
+			}
+			if (string.IsNullOrEmpty (save_path)) {
+				save_path = get_mem_path ();
+			}
+			if (mk_chk) {
+				exe_plugin_end ();
+			}
+		}
+		return save_path;
+	}
+
 	static public bool isEnglishMode()
 	{
 		bool Language_chk = false;
 
 		// Creates exe_plugin on demand and disposes it after the call only when it was created here,
 		// so an exe_plugin set up by exe_plugin_init stays available after this returns.
-		int mk_chk = 0;
-		if (exe_plugin == null) {
-			exe_plugin_init ();
-			mk_chk = 1;
-		}
+		bool mk_chk = exe_plugin_open ();
 
 		if (exe_plugin != null) {
 			Language_chk = exe_plugin.Call<bool> ("isEnglishMode");
-			if (mk_chk != 0) {
+			if (mk_chk) {
 				exe_plugin_end ();
 			}
 		}
